Screens that handle a request's attached files have no direct way to ask how large one file is, or how much a set of them weighs together. Working it out from the content column fails with an InvalidCastException as soon as one file has no content yet. We want the size in bytes of one attachment and of several, with missing content counting as zero. Existing column reads must behave as before.

The typed row gives access to the columns of an attachment but says nothing about its size. A caller who wants it has to read ARCHIVO and take the length. The comment above the column getters warns what that costs: they cast the stored value directly, so a column that is still DBNull throws InvalidCastException, and a new row is exactly that case. Every place that shows or sums sizes would therefore need its own DBNull check on a column it only wants to measure.

I put the measurement on the row as TamanoArchivo. It reads the cell with an "as byte[]" conversion, so DBNull becomes null and yields 0, while real content yields its LongLength. I do not make the ARCHIVO getter return null or an empty array instead: that would change what current readers get, and would blur "not loaded" with "empty" for code that wants the content itself. For a size, zero is the natural answer in both cases, and the comment on the property says so.

For several files the obvious home would be the typed table, summing its own rows. That does not match how the program holds them: CrearModelo builds a fresh DataSet for each row, and TramiteXTrasladoGeneral keeps the attachments in a List of rows. A sum over one table would see none of the others. So SumarTamano is a static method on the DataSet class that takes any sequence of rows, which a list satisfies as it is. It needs System.Collections.Generic for IEnumerable. Both results are long, so a sum of several large files does not overflow an int.

Take a new row with nothing in ARCHIVO. Today asking for ARCHIVO.Length throws InvalidCastException; TamanoArchivo gives 0. For a row holding 1500 bytes, both routes give 1500. For a list of three rows with 1500 bytes, no content and 700 bytes, a loop over ARCHIVO.Length stops with the exception at the second row, while SumarTamano returns 2200. An empty list returns 0. I leave ELIMINADO out of the sum deliberately: nothing here defines which of its values mean a removed file, and reading it through its getter could throw when it is unset. The caller decides which rows to pass, and the comment states that.

The comment about the getters says "every getter", which stops being true once the row has one that tolerates DBNull. Since the size property sits above it, limiting the sentence to the getters below keeps it accurate. A test should pin down the unset row giving 0, an empty array giving 0, a filled one giving its exact length, and a sum over rows from separate CrearModelo calls with one of them unset. It should also check that ARCHIVO itself still throws on the unset row, so the tolerance stays confined to the size.

@@ -5,6 +5,7 @@
  * column through a typed property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.TR.BD
@@ -22,6 +23,21 @@
         /// differ, Tables returns null and so does this property.
         /// </summary>
         public DATODIGITALXTRAMITE_TTRDataTable DATODIGITALXTRAMITE_TTR { get { return (DATODIGITALXTRAMITE_TTRDataTable)Tables["DATODIGITALXTRAMITE_TTR"]; } }
+
+        /// <summary>
+        /// Adds up the bytes of several files. It takes a sequence rather than one table because
+        /// each row built by CrearModelo lives in a DataSet of its own. ELIMINADO is not
+        /// consulted: the caller passes only the rows that should count.
+        /// </summary>
+        public static long SumarTamano(IEnumerable<DATODIGITALXTRAMITE_TTRRow> archivos)
+        {
+            long total = 0;
+            foreach (DATODIGITALXTRAMITE_TTRRow archivo in archivos)
+            {
+                total += archivo.TamanoArchivo;
+            }
+            return total;
+        }
 
         public class DATODIGITALXTRAMITE_TTRDataTable : DataTable
         {
@@ -52,7 +68,20 @@
             internal DATODIGITALXTRAMITE_TTRRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Every getter casts the stored value directly, so a column still DBNull throws
+            /// Size in bytes of the content in ARCHIVO, or 0 while that column is DBNull. It is
+            /// computed on each read and is not a column of the table.
+            /// </summary>
+            public long TamanoArchivo
+            {
+                get
+                {
+                    byte[] contenido = this["ARCHIVO"] as byte[];
+                    return contenido == null ? 0 : contenido.LongLength;
+                }
+            }
+
+            /// <summary>
+            /// Every getter below casts the stored value directly, so a column still DBNull throws
             /// InvalidCastException; this happens on a new row, or with ELIMINADO after
             /// Seleccionar. Set or load the column first.
             /// </summary>
